When the previous reference line cannot be loaded, pressing start replaces its summary with a "can't load" message and then closes the screen at once. The user never sees why the line was dropped. The screen should stay open on that message, and a second press should continue without the line.

The start button runs the range check and then, when nothing is out of range, calls SetRestartingTaskAndRefLine followed by GoBackToHomeActivity. Inside SetRestartingTaskAndRefLine, a null result or an empty Shape from ConvertToGeoInfoModuleFromRefLinteItemDocuments counts as a failed load. In that case the ref line row shows cant_load_refline_file, its detail rows collapse and RestartRefLineChkbox is unchecked. The method then clears both restart keys, and the handler finishes the activity with Ok straight away. Those UI updates are effectively never seen, and neither is the reason the ref line was dropped.

The range check already has the behaviour I want. It reports out of range, keeps the screen open with the box unchecked, and a second press carries on. I want the failed load to follow the same pattern. SetRestartingTaskAndRefLine becomes a Task<bool>. On the failure path it returns false before the keys are cleared, and the click handler only calls GoBackToHomeActivity when the result is true. I could show a dialog and still finish, but a dialog on a finishing activity does not survive, so keeping the screen open is the sound choice.

A second press must not just repeat the same failed conversion and loop forever. The conversion currently runs whenever RestartingRefLineDocument is non-null, regardless of the checkbox. So on failure I also disable RestartRefLineChkbox and run the ref line branch only while the box is enabled. On the second press the branch is skipped. The task group id is written again (harmlessly), the keys are cleared and the activity finishes. As before, no ref line id is written after a failed load. The success path is unchanged: the model is still built even when the box is unchecked. The comments on the handler, the method summary, the failure branch and the key clearing all need updating, because they currently say the keys are cleared on every path.

Example: a cached ref line whose conversion yields an empty Shape, with both boxes checked and in range. Today the first press sets the text, unchecks the box, clears both keys and finishes with Ok. With the change, the first press leaves the screen open showing the message, with the box unchecked and disabled and both keys still set. The second press clears the keys and finishes with Ok. A test should pin down that the first press does not finish and that the second press does.

@@ -74,16 +74,19 @@
 
             StartNaviFormButtonProgress = FindViewById(Resource.Id.StartNaviFormButtonProgress);
             StartNaviFormButton = FindViewById<MaterialButton>(Resource.Id.StartNaviFormButton);
-            // The range check runs first. When an item is out of range, the screen stays open with
-            // that checkbox unchecked, so a second press skips its check and goes on to save and
-            // finish.
+            // The range check runs first. When an item is out of range, or the ref line fails to
+            // load, the screen stays open with that checkbox unchecked, so a second press skips
+            // it and goes on to save and finish.
             StartNaviFormButton.Click += async (sender, e) =>
             {
                 bool isOutOfRange = await OutOfRangeAndNoticeAsync();
                 if (!isOutOfRange)
                 {
-                    await SetRestartingTaskAndRefLine();
-                    GoBackToHomeActivity();
+                    bool isSaved = await SetRestartingTaskAndRefLine();
+                    if (isSaved)
+                    {
+                        GoBackToHomeActivity();
+                    }
                 }
             };
 
@@ -472,9 +475,10 @@
 
         /// <summary>
         /// Publishes the user's choices to the navigation service, then clears both restart keys so
-        /// the offer is not repeated on the next launch.
-        /// </summary>
-        private async Task SetRestartingTaskAndRefLine()
+        /// the offer is not repeated on the next launch. Returns false, leaving the keys set, when
+        /// the ref line fails to load.
+        /// </summary>
+        private async Task<bool> SetRestartingTaskAndRefLine()
         {
 
             if (RestartingTaskRecordDocument != null)
@@ -484,10 +488,11 @@
                 NaviApplication.NaviService.RestartingTaskGroupDocumentId = RestartTaskRecordChkbox.Checked ? RestartingTaskRecordDocument.PropsDocumentId : string.Empty;
             }
     
-            if (RestartingRefLineDocument != null)
+            if (RestartingRefLineDocument != null && RestartRefLineChkbox.Enabled)
             {
                 // A null result or an empty shape counts as a failed load: the row says the file
-                // can't be loaded, the box is unchecked, and no ref line id is written.
+                // can't be loaded, the box is unchecked and disabled, no ref line id is written,
+                // and the screen stays open so the message can be read.
                 var geoInfoModule = await AgriBusNaviFirestoreUtility.ConvertToGeoInfoModuleFromRefLinteItemDocuments(RestartingRefLineDocument);
                 if (geoInfoModule == null || geoInfoModule.Shape.Count == 0)
                 {
@@ -500,6 +505,9 @@
                     RestartingRefLineRefDirectionTextView.Visibility = ViewStates.Gone;
                     RestartingRefLineNoticeTextView.Visibility = ViewStates.Gone;
                     RestartRefLineChkbox.Checked = false;
+                    // Disabling the box makes the next press skip this load instead of retrying it.
+                    RestartRefLineChkbox.Enabled = false;
+                    return false;
                 }
                 else
                 {
@@ -520,11 +528,11 @@
                 }
             }
 
-            // The keys are cleared even after a failed ref line load, because this runs on every
-            // path through the method.
+            // The keys are cleared only once nothing is left to load; a failed ref line load
+            // returns early above and clears them on the next press.
             NaviApplication.CampaignController.SetRestartingTaskRecordKey(string.Empty);
             NaviApplication.CampaignController.SetRestartingRefLineKey(string.Empty);
-
+            return true;
         }
 
         public void GoBackToHomeActivity()
